The shear page of the detailed slab report ends each check with only OK or NG, so a reader has to divide the printed numbers to see how much capacity is left. Show, on each check row, the ratio of shear demand to factored capacity, for positive and negative shear and for every concrete code. The verdict must agree with that ratio: today the row prints the magnitude of Vu but judges the signed value, so a large negative shear can read OK. A capacity of zero must not print a meaningless number. Other wording on the rows stays.

Each shear check on this page produces one row: the magnitude of Vu, a comparison sign, the factored capacity written out as factor times Vc, and a green OK or a red NG. Nothing on the row says how close the two numbers are. A slab at half its capacity and one just under the limit get the same OK, and an engineer reviewing the page has to do the division by hand. The ratio of demand to capacity is the natural number to print there.

The factored capacity is already worked out while drawing, as Phi_c times Vc for CSA A23.3-19 and as PhiV times Vc for the other codes. The ratio therefore needs no new value from the model and no change to whatever fills it. It belongs on the page, next to the numbers it is made of.

Before printing a ratio I have to settle which Vu goes into it. The row prints Math.Abs of the shear, but the condition above it compares the raw array value with the capacity. For a positive value the two agree. For a negative value the condition is true whenever the capacity is positive, however large the shear is. The negative section reads VuRight at K_VmaxNeg, and the use of Math.Abs strongly suggests that a negative sign is expected there.

Take VuRight at -18.0 with PhiV 0.75 and Vc 20.0 under a non-CSA code. The limit is 15.0. The present lines test -18.0 < 15.0, find it true, and print that 18.0 is less than 15.0 with a green OK. A ratio computed from the magnitude would say 1.20 beside that OK, and the row would contradict itself. With the new lines the demand is 18.0, the test fails, the sign becomes ">", the verdict is NG and the ratio reads 1.20.

I considered leaving the verdict alone and only printing the ratio, since that is the smaller feature. It would put two conflicting statements on one row of a design report, which is worse than printing no ratio at all. Computing the ratio from the signed value would avoid the conflict but print -1.20, which hides the overload. Judging the magnitude is the only choice where the printed Vu, the sign, the verdict and the ratio all say the same thing.

The ordinary case keeps its wording. With VuLeft at 14.0, PhiV 0.75 and Vc 20.0, the present lines print 14.0 against 15.0 with "<" and OK. The new lines print the same text in the same position, and add "Vu / capacity = 0.93" further right on the row. Someone comparing an old page with a new one sees an extra item there and nothing else different for a shear stored as a positive number.

The check row is currently spelled out eight times: OK and NG, for CSA and for the rest, for positive and for negative shear. Adding the ratio to each copy would mean eight more places where the formula or the position could drift apart. I prefer to draw the row in one private method, DrawShearCheckRow, and call it four times. The split between CSA and the other codes stays where it is in Page40, because that is where the factor is chosen and where the comments explain it.

The method takes the shear, the printed name of the capacity, the factor, Vc and the font, along with the event arguments and the model that the page method already carries. The capacity name has to be a parameter because CSA rows say "ϕc * Vc" while the others say "ϕVc", and that wording must survive. The unit label comes from the model as before. The method also draws at y 280 under the running translation, so it fits wherever the caller has moved the origin, and it makes no translation of its own.

For the ratio label I use "Vu / capacity" instead of the symbolic name. Dividing by "ϕc * Vc" without brackets reads ambiguously, and the factored capacity is spelled out on the same row anyway. Placing it at x 400 leaves the verdict at 240 untouched. Very large numbers could make the comparison text long, but that text starts at 20 and would run into the verdict first, which is how the row already behaves.

Zero capacity deserves care. If Vc comes out as zero, the product is zero and a plain division gives infinity, or not-a-number when the shear is zero too. Neither belongs in a printed report. The present comparison is strict, so a zero shear against a zero capacity already lands on NG, and I keep that. The ratio is printed as N/A whenever the capacity is not greater than zero, which also covers a capacity that is itself not a number.

Equality keeps its meaning: a demand of exactly 15.0 against 15.0 is NG with the ">" sign, and the ratio now reads 1.00 beside it. Rounding can also produce 1.00 next to an OK, for instance a demand of 14.95 against 15.0, which is 0.9967. I accept that, because the verdict is taken from the unrounded values and the row already rounds the shear and the capacity to one decimal. More decimals would only move the same effect further out.

One detail to confirm is the type of Phi_c and PhiV. I pass the factor as a double and print it with a plain ToString, as the present code does on the members themselves. They are probably doubles already, in which case the printed factor is identical. If either were a float, widening it could show extra digits, so I want to check those declarations before relying on the text being unchanged.

The signature of Page40 does not move. The slab print loop calls it on page 4 with the coordinate and the page counter by reference, and that call keeps compiling and still gets a page counter of 5 back. Some comments do have to follow the change: the file header that lists what each check prints, the summary that claims nothing is computed here, and the note about the signed Vu, since the check row now judges the absolute value as well as printing it.

A test should draw the page onto a bitmap or a recording surface, or exercise the row through the page with chosen model values. The cases worth pinning down are 14.0 against 15.0 giving OK and 0.93, 15.0 against 15.0 giving NG and 1.00, -18.0 against 15.0 giving NG and 1.20, and a zero Vc giving NG and N/A. Each should run once for CSA A23.3-19 with its own factor and wording, and once for another code, on both the positive and the negative side.

@@ -3,7 +3,8 @@
  * OneWaySlabModel and formats them as equation lines. First it writes the concrete shear capacity
  * Vc formulas, chosen by the Units string ("us", "si" or any other value) and the ConcreteCode
  * string. Then it checks maximum positive shear (VuLeft at K_VmaxPos) and maximum negative shear
- * (VuRight at K_VmaxNeg) against the factored capacity, printing OK or NG for each. Vertical
+ * (VuRight at K_VmaxNeg) against the factored capacity, printing OK or NG for each together with
+ * the ratio of the magnitude of Vu to that capacity. Vertical
  * layout comes from cumulative TranslateTransform calls, so many rows reuse the same y values 240,
  * 260 and 280. It ends by drawing the footer, asking for another page and setting the page counter
  * to 5.
@@ -20,7 +21,8 @@
     public partial class DetailedReportService : ReportService
     {
         /// <summary>
-        /// Nothing is computed here: every number printed is read from the model. endCoord is the
+        /// The design values printed here are read from the model; only the factored capacity and
+        /// the demand to capacity ratio are worked out while drawing. endCoord is the
         /// right-hand x of the content area; it is passed by reference but never changed. sf is the
         /// caller's format, used for every reference label drawn at endCoord. page is overwritten
         /// with 5 before returning.
@@ -229,8 +231,8 @@
             // The positive section uses the left-side arrays indexed by K_VmaxPos; the negative
             // section uses the right-side arrays indexed by K_VmaxNeg.
             e.Graphics.DrawString("Positive Shear", uFont, Brushes.DarkGreen, 20, 240);
-            // Vu is printed with its sign here, while the check row below prints its absolute
-            // value.
+            // Vu is printed with its sign here, while the check row below prints and judges its
+            // absolute value.
             e.Graphics.DrawString("Max. positive shear  Vu = " + _oneWaySlabModel.Calculations.VuLeft[_oneWaySlabModel.Calculations.K_VmaxPos].ToString("F1") + " " + _oneWaySlabModel.UnitsVariables.Kip, regularFont, Brushes.Black, 20, 260);
             // When Loads.PreCombined is "n", the governing combination name is printed; any other
             // value prints "Pre-combined" instead.
@@ -298,38 +300,13 @@
             // For example, Vc 20.0 gives 0.65 * 20.0 = 13.0.
             if (_oneWaySlabModel.CriteriaVariables.ConcreteCode == "CSA A23.3-19")
             {
-                // The test is a strict less-than, so a Vu equal to Phi_c * Vc goes to the NG
-                // branch.
-                if (_oneWaySlabModel.Calculations.VuLeft[_oneWaySlabModel.Calculations.K_VmaxPos] < OutputVariables.Phi_c * Vc)
-                {
-                    // Phi_c.ToString() and PhiV.ToString() below use the current culture, so the
-                    // decimal separator can differ from the F-formatted numbers.
-                    e.Graphics.DrawString("Vu = " + Math.Abs(_oneWaySlabModel.Calculations.VuLeft[_oneWaySlabModel.Calculations.K_VmaxPos]).ToString("F1") + " " + _oneWaySlabModel.UnitsVariables.Kip + "  <  ϕc * Vc = " + OutputVariables.Phi_c.ToString() + " * " + Vc.ToString("F1") + " = " + (OutputVariables.Phi_c * Vc).ToString("F1") + " " + _oneWaySlabModel.UnitsVariables.Kip, regularFont, Brushes.Black, 20, 280);
-                    // OK and NG are drawn at x 240 on the same row as the comparison text.
-                    e.Graphics.DrawString("OK", regularFont, Brushes.Green, 240, 280);
-                }
-                else
-                {
-                    // The sign between Vu and the capacity is fixed text chosen by the branch, so
-                    // an equal value prints ">".
-                    e.Graphics.DrawString("Vu = " + Math.Abs(_oneWaySlabModel.Calculations.VuLeft[_oneWaySlabModel.Calculations.K_VmaxPos]).ToString("F1") + " " + _oneWaySlabModel.UnitsVariables.Kip + "  >  ϕc * Vc = " + OutputVariables.Phi_c.ToString() + " * " + Vc.ToString("F1") + " = " + (OutputVariables.Phi_c * Vc).ToString("F1") + " " + _oneWaySlabModel.UnitsVariables.Kip, regularFont, Brushes.Black, 20, 280);
-                    e.Graphics.DrawString("NG", regularFont, Brushes.Red, 240, 280);
-                }
+                DrawShearCheckRow(e, _oneWaySlabModel, _oneWaySlabModel.Calculations.VuLeft[_oneWaySlabModel.Calculations.K_VmaxPos], "ϕc * Vc", OutputVariables.Phi_c, Vc, regularFont);
             }
             else
             {
                 // Non-CSA codes use the model's PhiV. With PhiV 0.75 and Vc 20.0 the limit is
-                // 15.0: a Vu of 14.0 prints OK, and a Vu of 15.0 prints NG.
-                if (_oneWaySlabModel.Calculations.VuLeft[_oneWaySlabModel.Calculations.K_VmaxPos] < _oneWaySlabModel.OutputVariables.PhiV * Vc)
-                {
-                    e.Graphics.DrawString("Vu = " + Math.Abs(_oneWaySlabModel.Calculations.VuLeft[_oneWaySlabModel.Calculations.K_VmaxPos]).ToString("F1") + " " + _oneWaySlabModel.UnitsVariables.Kip + "  <  ϕVc = " + _oneWaySlabModel.OutputVariables.PhiV.ToString() + " * " + Vc.ToString("F1") + " = " + (_oneWaySlabModel.OutputVariables.PhiV * Vc).ToString("F1") + " " + _oneWaySlabModel.UnitsVariables.Kip, regularFont, Brushes.Black, 20, 280);
-                    e.Graphics.DrawString("OK", regularFont, Brushes.Green, 240, 280);
-                }
-                else
-                {
-                    e.Graphics.DrawString("Vu = " + Math.Abs(_oneWaySlabModel.Calculations.VuLeft[_oneWaySlabModel.Calculations.K_VmaxPos]).ToString("F1") + " " + _oneWaySlabModel.UnitsVariables.Kip + "  >  ϕVc = " + _oneWaySlabModel.OutputVariables.PhiV.ToString() + " * " + Vc.ToString("F1") + " = " + (_oneWaySlabModel.OutputVariables.PhiV * Vc).ToString("F1") + " " + _oneWaySlabModel.UnitsVariables.Kip, regularFont, Brushes.Black, 20, 280);
-                    e.Graphics.DrawString("NG", regularFont, Brushes.Red, 240, 280);
-                }
+                // 15.0: a Vu of 14.0 prints OK and 0.93, and a Vu of 15.0 prints NG and 1.00.
+                DrawShearCheckRow(e, _oneWaySlabModel, _oneWaySlabModel.Calculations.VuLeft[_oneWaySlabModel.Calculations.K_VmaxPos], "ϕVc", _oneWaySlabModel.OutputVariables.PhiV, Vc, regularFont);
             }
 
             // Moves down 60, so the negative heading at 240 lands 20 below the positive check row
@@ -391,30 +368,12 @@
             // model's PhiV for every other code.
             if (_oneWaySlabModel.CriteriaVariables.ConcreteCode == "CSA A23.3-19")
             {
-                if (_oneWaySlabModel.Calculations.VuRight[_oneWaySlabModel.Calculations.K_VmaxNeg] < OutputVariables.Phi_c * Vc)
-                {
-                    e.Graphics.DrawString("Vu = " + Math.Abs(_oneWaySlabModel.Calculations.VuRight[_oneWaySlabModel.Calculations.K_VmaxNeg]).ToString("F1") + " " + _oneWaySlabModel.UnitsVariables.Kip + "  <  ϕc * Vc = " + OutputVariables.Phi_c.ToString() + " * " + Vc.ToString("F1") + " = " + (OutputVariables.Phi_c * Vc).ToString("F1") + " " + _oneWaySlabModel.UnitsVariables.Kip, regularFont, Brushes.Black, 20, 280);
-                    e.Graphics.DrawString("OK", regularFont, Brushes.Green, 240, 280);
-                }
-                else
-                {
-                    e.Graphics.DrawString("Vu = " + Math.Abs(_oneWaySlabModel.Calculations.VuRight[_oneWaySlabModel.Calculations.K_VmaxNeg]).ToString("F1") + " " + _oneWaySlabModel.UnitsVariables.Kip + "  >  ϕc * Vc = " + OutputVariables.Phi_c.ToString() + " * " + Vc.ToString("F1") + " = " + (OutputVariables.Phi_c * Vc).ToString("F1") + " " + _oneWaySlabModel.UnitsVariables.Kip, regularFont, Brushes.Black, 20, 280);
-                    e.Graphics.DrawString("NG", regularFont, Brushes.Red, 240, 280);
-                }
-            }
-            else
-            {
-                // The strict less-than rule is the same here: equality prints NG.
-                if (_oneWaySlabModel.Calculations.VuRight[_oneWaySlabModel.Calculations.K_VmaxNeg] < _oneWaySlabModel.OutputVariables.PhiV * Vc)
-                {
-                    e.Graphics.DrawString("Vu = " + Math.Abs(_oneWaySlabModel.Calculations.VuRight[_oneWaySlabModel.Calculations.K_VmaxNeg]).ToString("F1") + " " + _oneWaySlabModel.UnitsVariables.Kip + "  <  ϕVc = " + _oneWaySlabModel.OutputVariables.PhiV.ToString() + " * " + Vc.ToString("F1") + " = " + (_oneWaySlabModel.OutputVariables.PhiV * Vc).ToString("F1") + " " + _oneWaySlabModel.UnitsVariables.Kip, regularFont, Brushes.Black, 20, 280);
-                    e.Graphics.DrawString("OK", regularFont, Brushes.Green, 240, 280);
-                }
-                else
-                {
-                    e.Graphics.DrawString("Vu = " + Math.Abs(_oneWaySlabModel.Calculations.VuRight[_oneWaySlabModel.Calculations.K_VmaxNeg]).ToString("F1") + " " + _oneWaySlabModel.UnitsVariables.Kip + "  >  ϕVc = " + _oneWaySlabModel.OutputVariables.PhiV.ToString() + " * " + Vc.ToString("F1") + " = " + (_oneWaySlabModel.OutputVariables.PhiV * Vc).ToString("F1") + " " + _oneWaySlabModel.UnitsVariables.Kip, regularFont, Brushes.Black, 20, 280);
-                    e.Graphics.DrawString("NG", regularFont, Brushes.Red, 240, 280);
-                }
+                DrawShearCheckRow(e, _oneWaySlabModel, _oneWaySlabModel.Calculations.VuRight[_oneWaySlabModel.Calculations.K_VmaxNeg], "ϕc * Vc", OutputVariables.Phi_c, Vc, regularFont);
+            }
+            else
+            {
+                // With PhiV 0.75 and Vc 20.0, a Vu of -18.0 prints NG and 1.20.
+                DrawShearCheckRow(e, _oneWaySlabModel, _oneWaySlabModel.Calculations.VuRight[_oneWaySlabModel.Calculations.K_VmaxNeg], "ϕVc", _oneWaySlabModel.OutputVariables.PhiV, Vc, regularFont);
             }
             // Clears every translation made on this page, so Footer draws in plain page
             // coordinates whichever branches ran.
@@ -429,6 +388,43 @@
             page = 5;
             e.Graphics.Dispose();
         }
+
+        /// <summary>
+        /// Draws one shear check at y 280 of the running offset: the comparison text, OK or NG, and
+        /// the ratio of demand to factored capacity. capacityName is the symbol printed for the
+        /// factored capacity, which differs between CSA and the other codes.
+        /// </summary>
+        private void DrawShearCheckRow(PrintPageEventArgs e, OneWaySlabModel _oneWaySlabModel, double vu, string capacityName, double phi, double Vc, Font regularFont)
+        {
+            // The check works on the magnitude, so a shear stored with a negative sign is held to
+            // the same limit as a positive one.
+            double demand = Math.Abs(vu);
+            double capacity = phi * Vc;
+            // The test is a strict less-than on the unrounded values, so a demand equal to the
+            // capacity is NG and prints ">".
+            bool isOk = demand < capacity;
+
+            e.Graphics.DrawString("Vu = " + demand.ToString("F1") + " " + _oneWaySlabModel.UnitsVariables.Kip + (isOk ? "  <  " : "  >  ") + capacityName + " = " + phi.ToString() + " * " + Vc.ToString("F1") + " = " + capacity.ToString("F1") + " " + _oneWaySlabModel.UnitsVariables.Kip, regularFont, Brushes.Black, 20, 280);
+            // OK and NG are drawn at x 240 on the same row as the comparison text.
+            if (isOk)
+            {
+                e.Graphics.DrawString("OK", regularFont, Brushes.Green, 240, 280);
+            }
+            else
+            {
+                e.Graphics.DrawString("NG", regularFont, Brushes.Red, 240, 280);
+            }
+
+            // Without a positive capacity the division has no useful result, so N/A is printed
+            // instead of infinity or NaN.
+            string ratioText = "N/A";
+            if (capacity > 0)
+            {
+                ratioText = (demand / capacity).ToString("F2");
+            }
+            // x 400 lines the ratio up with the Segment text of the same section.
+            e.Graphics.DrawString("Vu / capacity = " + ratioText, regularFont, Brushes.Black, 400, 280);
+        }
     }
 
 }
